A predefined role that depends on domain features only ever gives a yes or no for a domain. Nobody can ask which features a role needs, which of them a given domain still lacks, or which roles rely on a feature someone is about to switch off, because that knowledge sits inside each role's availability condition. Make these questions answerable for one role, for every role in a domain, and starting from a feature. The answers must always agree with the real availability check. Which roles are available in which domain must not change, and conditions that are not features stay outside the answers.

Seven roles tie their availability to domain features: the guest role, KioskAdmin, StreamEventOrganizer, Kiosk, DeepFakeDetection, StreamRecognition and KioskService. Each does it with a lambda in DomainChecker that calls FeatureIdentifier.IsEnabledInDomain with a FeatureType member written inside the body. The lambda works as a test, but it is a closed box: it takes a domain and returns true or false, and the feature it consulted is not available to anyone as data.

That matters as soon as somebody has to act on the answer. StreamRecognition is the clearest case, since it requires both RealtimeRecognition and RealtimeRecognitionControl. A false there may mean that either or both are off, and the caller cannot tell which. The opposite question is just as awkward: to know which roles depend on Kiosks, a person has to read the conditions of KioskAdmin, Kiosk and KioskService.

The quick answer would be a descriptive list of features placed beside the existing lambdas. I reject that, because the same fact would then be written twice with nothing to keep the copies equal. Someone adds a second feature to a condition, forgets the list, and the explanation becomes wrong while the check stays right. An explanation that can disagree with the check is worse than none, so the check itself has to read the list.

Another option is to hang the feature list on the role object as a property. It would read nicely at each declaration, but PredefinedUserRole is a separate type and this need can be met without touching its shape. A table keyed by role id, held next to the role ids, gives the same single source. It also puts all the feature dependencies on one screen, which suits the question that starts from a feature.

So I introduce RequiredFeatures, a private dictionary from role id to the features that must all be enabled. The seven conditions go through one helper, HasRequiredFeatures, which takes the role id and the domain. KioskService keeps its additional d.IsRootDomain test in its own lambda, because being the root domain is a property of the domain and not something one switches on like a feature.

Take a domain with RealtimeRecognition on and RealtimeRecognitionControl off. Under the present lines the StreamRecognition predicate evaluates true && false and gives false, and that is all anyone learns. Under the new lines the helper walks the same two features in the same order and also gives false, while GetMissingFeatures for "streamRecognition" returns a list holding only RealtimeRecognitionControl. With both features on, the predicate is true and the list is empty.

The second example marks the boundary. Consider KioskService in a domain that has Kiosks enabled but is not the root domain. The predicate is false today and remains false, because true && false still applies. GetMissingFeatures returns an empty list, since no feature is missing. An empty list therefore does not prove that the role is available, and I want the documentation comment to say so plainly, because that is the easiest way to misuse the method.

The helper uses the dictionary indexer on purpose. If a role's condition names an id that has no entry, the lookup throws KeyNotFoundException on the first check. Treating a missing entry as an empty list would make the condition true for every domain, which quietly opens the role. The public GetRequiredFeatures is different: a role with no feature dependency is a legitimate input there, so it returns an empty list, and so does an unknown id. That fits how other code in the program treats ids that TryGet does not find: it lets them through as unrestricted. A null id throws, just as it does in TryGet.

For a whole domain, GetMissingFeaturesByRole runs the single-role question over the table's keys and keeps only the roles that lack something. With Kiosks off and every other listed feature on, the result has exactly three keys, "kioskAdmin", "kiosk" and "kioskService", each mapped to Kiosks. A domain with all the listed features gives an empty dictionary, so a caller does not have to filter out empty lists.

GetRolesRequiringFeature goes the other way and returns the role objects, because a caller who warns about switching a feature off probably wants names and visibility, not only ids. Asked about Kiosks it returns the same three roles, and asked about RealtimeRecognition it returns StreamRecognition alone. It does include roles that are hidden from the API, such as Kiosk and KioskService. Dropping them would hide a real consequence of the switch, and callers can filter if they need to. I promise no order, since the roles come from a dictionary's values.

The guest role needs one small accommodation. Its id is an inline literal at present, and the table needs the same string as its key. I give it a private constant with the unchanged value "defaultGuest" and use it in both places, so the two cannot drift. I keep it private because nothing outside needs it for this purpose. The comment above the public constants says that all three default roles use inline literals, which stops being true, so its wording has to follow.

Initialization order deserves a thought, because static readonly fields run from top to bottom. The table sits directly after the constants and depends only on constants and the AllOf helper, so it is complete before any role is constructed. The conditions read it only when they are invoked. Each feature list is wrapped by Array.AsReadOnly, because GetRequiredFeatures hands out the very list that the check uses, and a caller casting it back to an array could otherwise change availability for the whole process.

The cost for the check is small: one dictionary lookup and an enumeration over one or two items replace direct calls. Enumerable.All stops at the first disabled feature, just as && does, so RealtimeRecognitionControl is still not consulted when RealtimeRecognition is off. LINQ needs its import. The public constants, the role fields and TryGet keep their names and signatures, so code that resolves a role by id and asks whether it is enabled in a domain carries on as it does now.

A test should first pin availability: for each of the seven roles, the result with its features on and off, including both halves of StreamRecognition and the root-domain half of KioskService. It should then tie the answers to the check, by asserting that a role with a non-empty missing list is never available in that domain. Last come the fixed cases: the three kiosk roles for Kiosks, an empty list for an unknown id, and an empty list for KioskService in a non-root domain with Kiosks on, where the role is nevertheless unavailable.

@@ -4,11 +4,14 @@
  * permission groups. Most roles also carry a DomainChecker predicate over UserDomain, built from
  * feature flags, the root-domain flag or the on-premises setting, and two of them are marked
  * Calculated. Every role is indexed by its RoleId in a private dictionary, which backs both the
- * All enumeration and TryGet.
+ * All enumeration and TryGet. The features a role depends on are kept in a second private
+ * dictionary. The DomainChecker predicates and the public feature queries both read it, so an
+ * explanation of why a role is unavailable cannot disagree with the check itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using TelnoVik.Talk.Common.Configuration;
 using TelnoVik.Talk.Permissions.Abstractions.Entities;
 using TelnoVik.Talk.Platform.UserDomains.Domain;
@@ -18,8 +21,9 @@
 public static class PredefinedUserRoles
 {
     /// <summary>
-    /// Role id constants that other code can reference. The three default roles below use inline
-    /// literal ids and have no constant here.
+    /// Role id constants that other code can reference. The three default roles have no public
+    /// constant: DefaultUser and DefaultAnonymousUser use inline literal ids, and the id of
+    /// DefaultGuest is a private constant.
     /// </summary>
     public const string AdminRoleId = "admin";
     public const string RootAdminRoleId = "rootAdmin";
@@ -34,6 +38,34 @@
     public const string KioskServiceRoleId = "kioskService";
 
     /// <summary>
+    /// Id of the guest role. It is a constant so that the role and its RequiredFeatures entry
+    /// share one value.
+    /// </summary>
+    private const string DefaultGuestRoleId = "defaultGuest";
+
+    /// <summary>
+    /// Features a role depends on, keyed by role id. All features of an entry must be enabled in a
+    /// domain for the role to be available there. This is the only place that links roles to
+    /// features: a role with an entry calls HasRequiredFeatures in its DomainChecker, and must not
+    /// test features there directly, or the feature queries below would not know about them.
+    /// Conditions that are not features, such as the root-domain flag, stay in the DomainChecker.
+    /// A role without an entry depends on no feature.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<FeatureType>> RequiredFeatures =
+        new Dictionary<string, IReadOnlyList<FeatureType>>
+        {
+            [DefaultGuestRoleId] = AllOf(FeatureType.Assistant),
+            [KioskAdminRoleId] = AllOf(FeatureType.Kiosks),
+            [StreamEventOrganizerRoleId] = AllOf(FeatureType.StreamEventManager),
+            [KioskRoleId] = AllOf(FeatureType.Kiosks),
+            [DeepFakeDetectionRoleId] = AllOf(FeatureType.DeepFakeDetection),
+            [StreamRecognitionRoleId] = AllOf(
+                FeatureType.RealtimeRecognition,
+                FeatureType.RealtimeRecognitionControl),
+            [KioskServiceRoleId] = AllOf(FeatureType.Kiosks),
+        };
+
+    /// <summary>
     /// Baseline set: recording control, remote control, conference creation, camera control,
     /// removing own recordings and external recording upload. Hidden from the API.
     /// </summary>
@@ -74,13 +106,13 @@
     /// Assistant feature is enabled in the domain.
     /// </summary>
     public static readonly PredefinedUserRole DefaultGuest = new(
-        roleId: "defaultGuest",
+        roleId: DefaultGuestRoleId,
         name: "Гость",
         description: null,
         showInApi: false,
         permissions: Array.Empty<PermissionDescription>())
     {
-        DomainChecker = d => FeatureIdentifier.IsEnabledInDomain(FeatureType.Assistant, d),
+        DomainChecker = d => HasRequiredFeatures(DefaultGuestRoleId, d),
     };
 
     /// <summary>
@@ -170,7 +202,7 @@
     {
         // True only when the Kiosks feature is enabled in the domain. Kiosk uses the same test,
         // and KioskService adds a root-domain requirement to it.
-        DomainChecker = d => FeatureIdentifier.IsEnabledInDomain(FeatureType.Kiosks, d),
+        DomainChecker = d => HasRequiredFeatures(KioskAdminRoleId, d),
     };
 
     /// <summary>
@@ -242,7 +274,7 @@
         })
     {
         // Depends only on the StreamEventManager feature.
-        DomainChecker = d => FeatureIdentifier.IsEnabledInDomain(FeatureType.StreamEventManager, d),
+        DomainChecker = d => HasRequiredFeatures(StreamEventOrganizerRoleId, d),
     };
 
     /// <summary>
@@ -262,7 +294,7 @@
         // This role is Calculated, as RootAdmin is. Its checker needs the Kiosks feature, the same
         // test KioskAdmin uses.
         Calculated = true,
-        DomainChecker = d => FeatureIdentifier.IsEnabledInDomain(FeatureType.Kiosks, d),
+        DomainChecker = d => HasRequiredFeatures(KioskRoleId, d),
     };
 
     /// <summary>
@@ -280,7 +312,7 @@
         })
     {
         // Requires the DeepFakeDetection feature.
-        DomainChecker = d => FeatureIdentifier.IsEnabledInDomain(FeatureType.DeepFakeDetection, d),
+        DomainChecker = d => HasRequiredFeatures(DeepFakeDetectionRoleId, d),
     };
 
     /// <summary>
@@ -299,8 +331,7 @@
     {
         // Both the RealtimeRecognition and RealtimeRecognitionControl features must be enabled.
         // With only one of them, the predicate is false.
-        DomainChecker = d => FeatureIdentifier.IsEnabledInDomain(FeatureType.RealtimeRecognition, d) &&
-                             FeatureIdentifier.IsEnabledInDomain(FeatureType.RealtimeRecognitionControl, d),
+        DomainChecker = d => HasRequiredFeatures(StreamRecognitionRoleId, d),
     };
 
     /// <summary>
@@ -321,7 +352,8 @@
     {
         // Stricter than KioskAdmin: besides the Kiosks feature, the domain must be the root
         // domain.
-        DomainChecker = d => FeatureIdentifier.IsEnabledInDomain(FeatureType.Kiosks, d) && d.IsRootDomain
+        // The root-domain flag is not a feature, so the feature queries do not report it.
+        DomainChecker = d => HasRequiredFeatures(KioskServiceRoleId, d) && d.IsRootDomain
     };
 
     /// <summary>
@@ -363,4 +395,80 @@
     {
         return Map.TryGetValue(roleId, out predefinedRole);
     }
+
+    /// <summary>
+    /// Features that must all be enabled in a domain for the role to be available there. The list
+    /// is empty for a role that depends on no feature and for an unknown id. A null roleId throws
+    /// ArgumentNullException, as in TryGet.
+    /// </summary>
+    public static IReadOnlyList<FeatureType> GetRequiredFeatures(string roleId)
+    {
+        return RequiredFeatures.TryGetValue(roleId, out var features)
+            ? features
+            : Array.Empty<FeatureType>();
+    }
+
+    /// <summary>
+    /// Those required features of the role that are not enabled in the domain. A non-empty list
+    /// means the role is unavailable there. An empty list does not prove the opposite: KioskService
+    /// also needs the root domain, and conditions of that sort are not features.
+    /// </summary>
+    public static IReadOnlyList<FeatureType> GetMissingFeatures(string roleId, UserDomain domain)
+    {
+        return GetRequiredFeatures(roleId)
+            .Where(feature => !FeatureIdentifier.IsEnabledInDomain(feature, domain))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Answers GetMissingFeatures for every predefined role at once, keyed by role id. Only roles
+    /// that lack at least one feature are present, so a domain with all the features gives an empty
+    /// dictionary.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<FeatureType>> GetMissingFeaturesByRole(UserDomain domain)
+    {
+        var missingByRole = new Dictionary<string, IReadOnlyList<FeatureType>>();
+
+        foreach (var roleId in RequiredFeatures.Keys)
+        {
+            var missingFeatures = GetMissingFeatures(roleId, domain);
+            if (missingFeatures.Count > 0)
+            {
+                missingByRole[roleId] = missingFeatures;
+            }
+        }
+
+        return missingByRole;
+    }
+
+    /// <summary>
+    /// Roles that become unavailable in a domain when the feature is switched off there. Roles
+    /// hidden from the API are included, and the order is not guaranteed. The list is empty when no
+    /// role depends on the feature.
+    /// </summary>
+    public static IReadOnlyList<PredefinedUserRole> GetRolesRequiringFeature(FeatureType feature)
+    {
+        return All
+            .Where(role => GetRequiredFeatures(role.RoleId).Contains(feature))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The feature part of a DomainChecker. The indexer is deliberate: a role that calls this
+    /// without a RequiredFeatures entry fails with KeyNotFoundException instead of becoming
+    /// available in every domain.
+    /// </summary>
+    private static bool HasRequiredFeatures(string roleId, UserDomain domain)
+    {
+        return RequiredFeatures[roleId].All(feature => FeatureIdentifier.IsEnabledInDomain(feature, domain));
+    }
+
+    /// <summary>
+    /// Wraps the features of one RequiredFeatures entry. The wrapper is read-only because
+    /// GetRequiredFeatures returns the same list that the availability check reads.
+    /// </summary>
+    private static IReadOnlyList<FeatureType> AllOf(params FeatureType[] features)
+    {
+        return Array.AsReadOnly(features);
+    }
 }
